A graph observation keeps only its newest points, but once the ring buffer is full nothing tells a reader how many points have arrived since it last looked. The list's count stops growing at the buffer size, so incremental redraws cannot find the new points and cannot tell when points were dropped before being drawn. I want a running total of points added, a way to fetch only the points added after a reader's last look, with the number missed, batch adding, and clearing. Existing behaviour of the plotted list must stay as it is.

Today GraphObservation keeps its history in a plain List<PlotPoint>. AddPoint appends one point and calls TrimPoints, and TrimPoints removes whatever exceeds Math.Max(0, m_RingBufferSize) from the front with RemoveRange(0, excess). The RingBufferSize setter trims too, so shrinking the buffer drops the oldest points at once. PlottedPoints hands out the list itself, oldest first. Callers index into it and count it, and the tests compare its exact contents.

The gap is in what a reader can learn from this. Until the buffer fills, PlottedPoints.Count grows by one per point, so a reader that remembers the count it last drew can pick up the new tail. Once the buffer is full, Count sits at RingBufferSize forever. Take a ring size of 5 and points with Y values 100 to 107 added one by one. After the fifth point Count is 5 and the list holds 100 to 104. After the eighth point Count is still 5 and the list holds 103 to 107. A reader comparing counts sees no change at all. It has no way to know three points arrived, nor that 100 to 102 were dropped, whether or not it drew them. The only safe option left is to redraw everything on every update, which is what a buffer sized at 86400 by default makes expensive.

What is missing is a sequence position that keeps rising. I am adding a long m_PointsAdded that AddPoint bumps before trimming, exposed as PointsAdded. I am also adding PointsDropped, derived as PointsAdded minus the current list count. I derive it rather than keeping a second counter that TrimPoints would update. That way every path that shortens the list is covered automatically: TrimPoints from AddPoint, TrimPoints from the RingBufferSize setter, and the new clear. I clamp it at zero because PlottedPoints is a public mutable list. Code that appends to it directly would otherwise push the count above the total and turn the difference negative. Points added that way are not counted, and the summary on PlottedPoints now says that adding should go through AddPoint.

The reader-facing call is GetPointsSince(pointsSeen, out missed). pointsSeen is a PointsAdded value the reader recorded earlier. The result is the points added after that position, oldest first, as a fresh list from GetRange. A copy, not a view, so later trimming cannot shift it under the reader. missed is the number of points after pointsSeen that were already dropped before this call. That lets the reader tell a gap in its trace from a clean continuation.

The arithmetic sits in a private helper, NewPointCount. It takes the larger of pointsSeen and PointsDropped as the effective position, since anything before PointsDropped is gone anyway. Then it counts how many of the added points lie beyond that position and caps the result at the list count. The new points are always the tail of the list, so the range starts at Count minus that number. I count from the end rather than mapping a sequence number to an index from the front. If the list was ever appended to directly, the front-based mapping would be off. The tail is still the newest data either way.

Running the earlier example through the new lines, after eight points PointsAdded is 8 and PointsDropped is 3. A reader that last saw 6, right after 105 went in, gets an effective position of 6 and two new points, 106 and 107, with missed equal to 0. A reader that last saw 1, having drawn only 100, gets an effective position of 3 and all five stored points, 103 to 107. Its missed is 3 minus 1, which is 2, for 101 and 102, which it never saw and can never get back.

The edge cases follow from the clamps. A negative pointsSeen is treated as 0 for missed, and the Math.Max with PointsDropped keeps the position non-negative. A pointsSeen beyond PointsAdded, say a stale value from a different observation, makes the new-point count zero or negative. That returns an empty list, and missed is 0 because PointsDropped never exceeds PointsAdded. A ring size of zero or less keeps nothing. Every point then counts as dropped at once and every reader sees the whole gap as missed, which is consistent with how TrimPoints already treats such sizes.

AddPoints takes a batch. Calling AddPoint in a loop would run TrimPoints, and with it a RemoveRange that shifts the whole list, once per point after the buffer fills. The batch is copied into a list first so its count is known and the enumerable is read only once. That count is added to m_PointsAdded. If the batch alone is at least as long as the capacity, the current points and the head of the batch would all be trimmed anyway. So the list is cleared and only the last capacity points of the batch are stored. Otherwise the batch is appended and trimmed once. Seven points 100 to 106 into an empty observation of size 5 leave 102 to 106 stored and PointsAdded at 7. The two skipped points show up in PointsDropped exactly as if they had been added and trimmed. I do not guard against a null batch. Copying it throws ArgumentNullException, which is the right answer for a caller passing nothing.

ClearPoints empties the list but leaves PointsAdded alone. I chose that deliberately over resetting the counter. A reader holding an earlier position would otherwise see the total fall below its position and could mistake fresh points for ones it had already drawn. With the counter kept, the cleared points simply read as dropped. The next GetPointsSince then reports them through missed and returns only what was added afterwards.

Nothing existing changes behaviour. AddPoint still appends and trims in the same order, and PlottedPoints is still the same list object. TrimPoints is untouched and the RingBufferSize setter still trims. So the tests that compare PlottedPoints values, and the graph code that indexes into it, get what they get now. The counter is not written to or read from XML. Saving a graph records only where to subscribe and how to describe it, not the plotted history, so the stored format stays as it is. A loaded observation starts at zero, which matches its empty list.

The comments need adjusting with this. The class summary mentions that a running total is kept alongside the buffer. The RingBufferSize summary says the oldest points a smaller size drops count as dropped. The PlottedPoints summary points at AddPoint, AddPoints and ClearPoints as the ways to change it, so that PointsAdded stays meaningful.

Tests should pin down the eight-point example for both reader positions, including the missed counts of 0 and 2. They should check that a batch longer than the buffer keeps only its tail but counts every point, and that a batch shorter than the free space leaves the earlier points in place. They should check that clearing keeps PointsAdded and makes the next GetPointsSince report the cleared points as missed and return only later ones. They should check that shrinking RingBufferSize raises PointsDropped by the number of points it removed. And they should check that a pointsSeen larger than PointsAdded yields an empty list with nothing missed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One observation plotted on a graph channel: its subscription source, the names that
     /// describe it and the points plotted so far (at most RingBufferSize, oldest dropped first).
+    /// A running total of points added lets a reader fetch just the points that arrived since
+    /// it last looked, and learn how many it missed, even once the ring buffer is full.
     /// </summary>
     public class GraphObservation
     {
@@ -15,6 +17,7 @@
         private ObservationSubscriptionSource m_Source = new ObservationSubscriptionSource();
         private int m_RingBufferSize = 86400;
         private List<PlotPoint> m_PlottedPoints = new List<PlotPoint>();
+        private long m_PointsAdded = 0;
         private string m_SourceName = string.Empty;
         private string m_SourceParentName = string.Empty;
         private string m_WithRespectToName = string.Empty;
@@ -39,7 +42,8 @@
         public ObservationSubscriptionSource Source { get { return m_Source; } }
 
         /// <summary>
-        /// Most points kept in PlottedPoints. A smaller size drops the oldest at once.
+        /// Most points kept in PlottedPoints. A smaller size drops the oldest at once; they
+        /// count as dropped.
         /// </summary>
         public int RingBufferSize
         {
@@ -52,16 +56,73 @@
         }
 
         /// <summary>
-        /// Points plotted so far, oldest first
+        /// Points plotted so far, oldest first. Add through AddPoint or AddPoints and empty
+        /// through ClearPoints so PointsAdded stays right.
         /// </summary>
         public List<PlotPoint> PlottedPoints { get { return m_PlottedPoints; } }
+
+        /// <summary>
+        /// Points added since the observation was created, including those the ring buffer has
+        /// since dropped. Unlike PlottedPoints.Count it keeps growing once the buffer is full,
+        /// so a reader can tell how many points arrived since it last looked.
+        /// </summary>
+        public long PointsAdded { get { return m_PointsAdded; } }
+
+        /// <summary>
+        /// Points dropped from the front of PlottedPoints so far
+        /// </summary>
+        public long PointsDropped { get { return Math.Max(0, m_PointsAdded - m_PlottedPoints.Count); } }
         #endregion
 
         #region Public methods
         public void AddPoint(PlotPoint point)
         {
             m_PlottedPoints.Add(point);
+            m_PointsAdded++;
             TrimPoints();
+        }
+
+        /// <summary>
+        /// Adds a batch of points, oldest first, trimming once at the end. Points that would be
+        /// dropped straight away are counted in PointsAdded but never stored.
+        /// </summary>
+        public void AddPoints(IEnumerable<PlotPoint> points)
+        {
+            List<PlotPoint> batch = new List<PlotPoint>(points);
+            m_PointsAdded += batch.Count;
+
+            int capacity = Math.Max(0, m_RingBufferSize);
+            if (batch.Count >= capacity)
+            {
+                m_PlottedPoints.Clear();
+                m_PlottedPoints.AddRange(batch.GetRange(batch.Count - capacity, capacity));
+            }
+            else
+            {
+                m_PlottedPoints.AddRange(batch);
+                TrimPoints();
+            }
+        }
+
+        /// <summary>
+        /// Drops every plotted point. PointsAdded keeps its value, so readers holding an earlier
+        /// value see the cleared points as dropped rather than starting over.
+        /// </summary>
+        public void ClearPoints()
+        {
+            m_PlottedPoints.Clear();
+        }
+
+        /// <summary>
+        /// Points added after the first pointsSeen points, oldest first, as a new list.
+        /// pointsSeen is a value of PointsAdded read earlier. missed is set to how many of those
+        /// newer points the ring buffer had already dropped, so the reader knows its trace has a gap.
+        /// </summary>
+        public List<PlotPoint> GetPointsSince(long pointsSeen, out long missed)
+        {
+            missed = Math.Max(0, PointsDropped - Math.Max(0, pointsSeen));
+            int count = NewPointCount(pointsSeen);
+            return m_PlottedPoints.GetRange(m_PlottedPoints.Count - count, count);
         }
 
         /// <summary>
@@ -135,6 +196,20 @@
             if (excess > 0)
                 m_PlottedPoints.RemoveRange(0, excess);
         }
+
+        /// <summary>
+        /// How many of the points in PlottedPoints were added after the first pointsSeen,
+        /// counted back from the end of the list
+        /// </summary>
+        private int NewPointCount(long pointsSeen)
+        {
+            long seen = Math.Max(pointsSeen, PointsDropped);
+            long newPoints = m_PointsAdded - seen;
+            if (newPoints <= 0)
+                return 0;
+
+            return (int)Math.Min(newPoints, m_PlottedPoints.Count);
+        }
         #endregion
     }
 }
